Reading a driver file header accepts any sixteen bytes. The magic characters and the length word are skipped without a check, and the format version byte is thrown away, so a foreign or newer file loads as a plausible device ID or revision. Writing has the matching gap: a device ID wider than 24 bits spills into the version byte and reads back as a different device. Reading should fail with a clear error on a wrong magic, length or version, and writing should refuse such a device ID before any output. Valid files must stay byte-for-byte the same and still load.

The header carries three pieces of information whose only purpose is to say what the data is: the magic characters "WMDR", a length word holding 16, and a format version byte on top of the first data word. WriteToFile emits all three. ReadFromFile uses none of them. It reads the magic and the length into locals that are never compared, and it masks the first data word with 0x00FFFFFF, which discards the version before anything can look at it.

The consequence is that ReadFromFile cannot fail on content, only on a stream that is too short. Suppose a stream begins with the characters ABCD. The first ReadUInt32 gives 0x44434241, the next four bytes become a length that is ignored, and the eight bytes after that are split into a device ID or a firmware revision and a core revision. The caller gets a filled-in header describing a device that the file never mentioned, and any later error will probably point somewhere far from the real cause.

The version byte is the more subtle case, because there the file really is a driver file. If the first data word is 0x02005102, the present code masks it to 0x5102 and carries on as if the layout were version 1. A version number is only worth storing if a reader that does not know the version stops. Today a format change could not be introduced safely, because this reader would misread the new files without complaint.

The write side matters for the same reason. In device-ID mode the word is the version shifted up by 24 plus DeviceID cast to UInt32. For 0x5102 that gives 0x01005102, which is right. For a DeviceID of 0x01005102, which somebody could pass by mistaking the packed word for the ID, the sum is 0x02005102. The present reader turns that back into 0x5102, so the value changes without an error. Once the reader checks the version, the same file would be refused as version 2, which is a misleading message for a mistake made at write time. So the two sides belong together: the writer must not produce a header that the reader rejects.

For reading I use InvalidDataException. It lives in System.IO, which is already imported, and it says exactly what happened: the stream was readable but its content is wrong. A boolean result from ReadFromFile would be easy to ignore, and the constructor that takes a BinaryReader has no way to return one. DriverFile calls ReadFromFile on its Header as a plain statement, so an exception is also the only signal that reaches it without a change there. Whether the code that opens driver files catches this type and shows the message still has to be checked.

Each check runs as soon as its word has been read, and not after all four words. That gives the better message for short foreign files: a five-byte stream starting with ABCD is reported as not being a driver file, where today it ends in an EndOfStreamException from the length read. A stream that starts correctly and is then cut off still raises EndOfStreamException from ReadUInt32, because I keep reading whole words. Reading the magic with ReadBytes instead would return a short array at the end of the stream, and I would have to handle that case by hand.

To compare the magic I build the expected word from m_magicID, placing each character eight bits above the previous one, since BinaryReader takes the lowest byte first. For "WMDR" this gives 0x52444D57. Writing that constant next to the string would be shorter, but then two definitions of the same four characters could drift apart. The loop runs once per header read, so its cost does not matter. For a mismatch the message gives both words in hexadecimal as well as the expected text, because the characters found may be unprintable.

The length must equal m_length exactly. I considered accepting a larger value and skipping the surplus bytes, which would allow longer headers later. However, version 1 defines no longer header, and guessing at its meaning would bring back the leniency I want to remove. A future version can define its own length together with its own version number. I also read the word with ReadUInt32 directly, since the present detour through ReadInt32 and a cast adds nothing.

All the checks come before any property is assigned. That matters for ReadFromFile on an existing object, which is how DriverFile uses it: when a header is refused, the object keeps the values it had and is not left with half of a foreign header. The reader's position does move, by four, eight or twelve bytes depending on which check fails. I see no reason to rewind, because the reader may sit on a stream that cannot seek.

On the write side the range check belongs in WriteToFile and not in the constructor that takes a device ID. DeviceID has a public setter, so a check at construction would miss later assignments. The check applies only when UseDeviceID is set, because in firmware mode the DeviceID value never reaches the file. It covers negative values too: in an unchecked build, -1 plus the version would wrap to 0x00FFFFFF and lose the version byte entirely. InvalidOperationException fits here, since the state of the object is at fault and not the writer argument. The check runs before the magic is written, so nothing of the refused header reaches the stream.

I leave the core type alone. ReadFromFile casts the byte to DSPCoreType without asking whether the value is defined, and it is tempting to refuse unknown values as well. But a core type can be newer than this program while the header is still perfectly well formed, and refusing it would stop files that load today. The header comment also says that an all-zero core revision selects the device-ID meaning; that rule is part of the stored format, so it stays as it is.

For valid files nothing changes. A header with magic 0x52444D57, length 16 and first word 0x01005102 passes all three checks, and the mask then yields 0x5102 as before. The bytes written for any device ID from 0 to 0xFFFFFF are the same as now. The one compatibility risk is a file made by another tool that sets a different length or version byte and has loaded so far only because nobody looked. Such files are probably rare, but a few real driver files should be loaded to confirm it.

A test should round-trip both modes through a MemoryStream and compare the sixteen bytes in device-ID mode with the known layout. It should then change one part at a time, a magic character, the length to 20 and the version to 2, and expect InvalidDataException with the properties of the header object unchanged. For writing, 0xFFFFFF must succeed, while 0x1000000 and -1 must throw InvalidOperationException with the stream still empty. A header that ends after the third word should still give EndOfStreamException.

@@ -3,7 +3,9 @@
  * two 32-bit words. The first word is either a device ID with the format version in its top byte,
  * or firmware patch, minor and major bytes followed by the format version byte. The second word
  * holds core patch, minor and major bytes plus a core-type byte. ReadFromFile picks between the
- * two first-word meanings by checking whether the core revision bytes are all zero.
+ * two first-word meanings by checking whether the core revision bytes are all zero. It throws
+ * InvalidDataException when the magic characters, the length word or the format version byte
+ * differ from what WriteToFile writes.
  */
 using System;
 using System.IO;
@@ -19,6 +21,10 @@
         /// </summary>
         private readonly UInt32 m_length = 4 * sizeof( UInt32 );
         private readonly UInt32 m_fileFormatVersion = 1;
+        /// <summary>
+        /// Largest device ID that leaves the format version byte above it untouched.
+        /// </summary>
+        private readonly int m_maxDeviceID = 0x00FFFFFF;
         #endregion
 
         #region Constructors
@@ -51,6 +57,12 @@
             CoreType = coreType;
         }
 
+        /// <summary>
+        /// Creates a header from the next 16 bytes of the reader.
+        /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The magic characters, the length word or the format version is not the expected one.
+        /// </exception>
         public DriverFileHeaderBlock( BinaryReader reader )
         {
             FirmwareRevision = new WMVersion( 0 );
@@ -68,8 +80,17 @@
         #endregion
 
         #region Methods
+        /// <exception cref="InvalidOperationException">
+        /// The header is in device-ID mode and DeviceID is negative or wider than 24 bits.
+        /// </exception>
         public void WriteToFile( BinaryWriter writer )
         {
+            // Checked before the first byte goes out, so a refused header writes nothing.
+            if ( UseDeviceID )
+            {
+                CheckDeviceID();
+            }
+
             // The four ASCII characters encode to one byte each, so the length word that follows
             // starts at offset 4.
             writer.Write( m_magicID.ToCharArray() );
@@ -97,16 +118,22 @@
             writer.Write( (byte)CoreType );
         }
 
+        /// <exception cref="InvalidDataException">
+        /// The magic characters, the length word or the format version is not the expected one.
+        /// </exception>
         public void ReadFromFile( BinaryReader reader )
         {
-            // The magic and length words are read only to move past them; their values are not
-            // compared.
-            UInt32 magic = reader.ReadUInt32();
-            UInt32 len = (UInt32)reader.ReadInt32();
+            // Each word is checked as soon as it is read, and no property is set until all checks
+            // have passed, so a refused header leaves this object as it was.
+            CheckMagic( reader.ReadUInt32() );
+            CheckLength( reader.ReadUInt32() );
+
+            UInt32 firstWord = reader.ReadUInt32();
+            CheckFormatVersion( firstWord >> 24 );
 
             // Masking drops the format version byte and keeps the device ID or firmware revision
             // bits.
-            UInt32 firstDataField = reader.ReadUInt32() & 0x00FFFFFF;
+            UInt32 firstDataField = firstWord & 0x00FFFFFF;
             UInt32 secondDataField = reader.ReadUInt32();
 
             UInt32 coreRevisionField = secondDataField & 0x00FFFFFF;
@@ -138,6 +165,55 @@
                 DeviceID = 0;
             }
         }
+
+        private void CheckMagic( UInt32 magic )
+        {
+            // The reader takes the first character as the lowest byte, so each later character
+            // sits eight bits further up.
+            UInt32 expected = 0;
+            for ( int i = 0; i < m_magicID.Length; i++ )
+            {
+                expected |= (UInt32)m_magicID[i] << ( 8 * i );
+            }
+
+            if ( magic != expected )
+            {
+                throw new InvalidDataException( String.Format(
+                    "Not a driver file: the first word is 0x{0:X8}, expected 0x{1:X8} (\"{2}\").",
+                    magic, expected, m_magicID ) );
+            }
+        }
+
+        private void CheckLength( UInt32 length )
+        {
+            if ( length != m_length )
+            {
+                throw new InvalidDataException( String.Format(
+                    "Invalid driver file header length {0}, expected {1}.",
+                    length, m_length ) );
+            }
+        }
+
+        private void CheckFormatVersion( UInt32 version )
+        {
+            if ( version != m_fileFormatVersion )
+            {
+                throw new InvalidDataException( String.Format(
+                    "Unsupported driver file format version {0}, expected {1}.",
+                    version, m_fileFormatVersion ) );
+            }
+        }
+
+        private void CheckDeviceID()
+        {
+            // A wider or negative value would change the format version byte when it is packed.
+            if ( DeviceID < 0 || DeviceID > m_maxDeviceID )
+            {
+                throw new InvalidOperationException( String.Format(
+                    "Device ID 0x{0:X} does not fit in the driver file header, the maximum is 0x{1:X}.",
+                    DeviceID, m_maxDeviceID ) );
+            }
+        }
         #endregion
     }
 }
